When a capture graph is created for analogue TV, its audio input still starts on Stereo35mm, the same as for composite or S-Video. The picture is set for the tuner while the sound is set for a different socket, so a TV recording can end up with silence or unrelated audio unless something corrects it later.

A new graph should start with the audio input that belongs to its video input. Code that switches video should also be able to ask which audio input goes with it. The available inputs, their order and the starting audio for all other video inputs must stay unchanged.

The constructor takes a videoPanelInput and passes it to the base class, so the graph knows from its first moment which picture source is wanted. A few lines further down it sets audioInput to AudioInput.Stereo35mm without looking at that argument. The two settings are therefore decided independently, although on a capture card they describe one choice: which source is being recorded.

For composite and S-Video the fixed value is sensible, since neither connection carries sound and the sound has to come in through a separate socket. For the tuner it is wrong. The class itself lists AudioInput.Tv among its audio inputs, so the card has a proper source for broadcast sound, yet a graph created for TunerInput.AnalogueTV does not start on it.

This is not a corner case. GraphCreator builds this graph in two ways: once with whatever input the video panel has chosen, and once with TunerInput.AnalogueTV written in directly. The second always produces the mismatched pair, and the first does so whenever the panel is on TV. Some later step may set the audio input again, and that still has to be checked, but a graph should not depend on it to start out consistent.

Taking concrete values, a graph created with TunerInput.AnalogueTV has audioInput equal to AudioInput.Stereo35mm today, and will have AudioInput.Tv. A graph created with TunerInput.Composite has AudioInput.Stereo35mm today and keeps it, and TunerInput.SVideo behaves the same way. Only the TV case moves, which is exactly the case that is wrong.

The smallest cure would be a conditional in the constructor that tests for AnalogueTV. It would fix the starting value, but it would leave the knowledge of which sound belongs to which picture buried in one expression, beside two property getters that each list half of the same facts. Anyone adding an input would have three places to keep in step, and nothing would point out a forgotten one.

I prefer to write the relation down once. A small private type, InputPairing, holds a video input and the audio input that carries its sound, and a static table named inputPairings has one entry for each video input of the card. The constructor and both availability properties then read from that table, so an input cannot be offered without somebody having decided where its sound comes from.

Order matters for the two lists, because a selection box may well show them as they come or remember a position. AvailableVideoInputs returns Composite, AnalogueTV and SVideo now, so the table uses that order and the getter copies it entry by entry. AvailableAudioInputs returns Stereo35mm and then Tv. Walking the same table and keeping only the first appearance of each audio input gives Stereo35mm from Composite, Tv from AnalogueTV and nothing new from SVideo, which is the same two values in the same order.

Both getters build a fresh array on every read today, and I keep that. Handing out one shared array would let a caller that sorts or overwrites its copy disturb everyone else, and the lists are far too short for the allocation to matter. The audio getter uses a List to collect the distinct values, which is why the file needs System.Collections.Generic.

The constructor accepts any TunerInput, including one the card does not list. At present such a value is passed to the base class and the audio input becomes Stereo35mm without complaint. Throwing for it would be a new refusal that nobody is asking for, and the base class may have its own view of such values. So the lookup falls back to Stereo35mm when no pairing is found, held in a named field with a comment saying why, and the result for those values is the same as before.

The matching rule is also useful after construction. When a user moves from composite to TV, whatever code handles the switch faces the same question, and without an answer from this class it would have to repeat the card's wiring elsewhere. I therefore make the lookup public, as GetMatchingAudioInput. It is static because it depends only on the table and not on an open device, so a settings screen can use it before any hardware is claimed. The search itself and the pairing type stay private.

I deliberately stop short of changing the audio input automatically when the video input changes later. That would need to cooperate with however the running graph routes its signals, which is probably the base class's business, and it could override an audio source the user has picked on purpose. Offering the answer leaves that decision with the caller, while the constructor has no earlier choice to respect and can safely apply the pairing itself.

The line after the audio assignment marks the graph as tuned from the start, with a comment explaining that StartCapture would otherwise reject the non-tuner inputs. It is tempting to make that depend on the video input as well, since a TV graph has not been tuned yet at that moment. I leave it alone: it decides whether a capture may start at all, not where the sound comes from, and tightening it could stop recordings that start today.

Initialisation order deserves a thought, because the availability properties are overrides and the base constructor might read them before this class's constructor body runs. The table is a static field with an initialiser, so it is populated before any code can read it, even on that path. An instance field assigned in the constructor body would not give that assurance, which is another reason for the static table.

Tests should pin down the pairing and the unchanged lists. GetMatchingAudioInput should return Tv for AnalogueTV and Stereo35mm for both Composite and SVideo, and these checks need no capture hardware. With a device or a suitable stand-in, the two availability properties should return exactly their present values in their present order, and a second read should yield a separate array. A graph created for AnalogueTV should then report Tv as its starting audio input, and one created for Composite should still report Stereo35mm.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using CaptureAndConvert.Utilities;
 
@@ -7,9 +8,18 @@
 	/// <summary>
 	/// Class to present a common interface to a Hauppauge HVR-1700 capture device.
 	/// </summary>
+	/// <remarks>
+	/// Each video input of the card is paired with the audio input that carries its sound. The
+	/// pairings decide which inputs are offered and which audio input a new graph starts with.
+	/// </remarks>
 	public class HVR1700CaptureGraph : AnalogueTvCaptureGraph
 	{
 		private const int E_FAIL = unchecked((int)0x80004005);
+
+		/// <summary>
+		/// The audio input used for a video input that has no pairing on this card.
+		/// </summary>
+		private static readonly AudioInput unpairedAudioInput = AudioInput.Stereo35mm;
 
 		#region possible friendly names of filters
         public static string[] PossibleVideoDeviceNames = new string[1] { "Hauppauge WinTV 885 Video Capture" };
@@ -24,6 +34,54 @@
         public static string[] PossibleEncoderNames = new string[1] { "Hauppauge WinTV 885 MPEG Encoder" }; 
 		#endregion
 
+        #region input pairings
+        /// <summary>
+        /// One video input of the card together with the audio input that carries its sound.
+        /// </summary>
+        private class InputPairing
+        {
+            private readonly TunerInput video;
+            private readonly AudioInput audio;
+
+            /// <summary>
+            /// Pairs a video input with the audio input that belongs to it.
+            /// </summary>
+            /// <param name="video">The video input</param>
+            /// <param name="audio">The audio input that carries the sound of the video input</param>
+            public InputPairing(TunerInput video, AudioInput audio)
+            {
+                this.video = video;
+                this.audio = audio;
+            }
+
+            /// <summary>
+            /// The video input of this pairing.
+            /// </summary>
+            public TunerInput Video
+            {
+                get { return video; }
+            }
+
+            /// <summary>
+            /// The audio input that carries the sound of the video input.
+            /// </summary>
+            public AudioInput Audio
+            {
+                get { return audio; }
+            }
+        }
+
+        /// <summary>
+        /// All video inputs of the card, in the order in which they are offered. Composite and
+        /// S-Video carry no sound of their own, so theirs comes from the stereo input.
+        /// </summary>
+        private static readonly InputPairing[] inputPairings = new InputPairing[] {
+            new InputPairing(TunerInput.Composite, AudioInput.Stereo35mm),
+            new InputPairing(TunerInput.AnalogueTV, AudioInput.Tv),
+            new InputPairing(TunerInput.SVideo, AudioInput.Stereo35mm)
+        };
+        #endregion
+
         #region properties
 
 		private bool isDisposed;
@@ -32,11 +90,11 @@
         {
             get
             {
-                return new TunerInput[] {
-                                            TunerInput.Composite,
-                                            TunerInput.AnalogueTV,
-                                            TunerInput.SVideo
-                    };
+                TunerInput[] videoInputs = new TunerInput[inputPairings.Length];
+                for (int i = 0; i < inputPairings.Length; i++)
+                    videoInputs[i] = inputPairings[i].Video;
+
+                return videoInputs;
             }
         }
 
@@ -44,10 +102,15 @@
         {
             get
             {
-                return new AudioInput[] {
-                                            AudioInput.Stereo35mm,
-                                            AudioInput.Tv
-                    };
+                // Several video inputs can share one audio input, which is offered only once.
+                List<AudioInput> audioInputs = new List<AudioInput>();
+                foreach (InputPairing pairing in inputPairings)
+                {
+                    if (!audioInputs.Contains(pairing.Audio))
+                        audioInputs.Add(pairing.Audio);
+                }
+
+                return audioInputs.ToArray();
             }
         }
 
@@ -67,6 +130,9 @@
         /// Creates a new HVR1700CaptureGraph object that wraps the capture hardware
         /// </summary>
         /// <param name="device">The device to build the graph on</param>
+        /// <param name="videoPanelInput">
+        /// The video input to start with; the audio input starts on the one paired with it
+        /// </param>
         public HVR1700CaptureGraph(CaptureDevice device, TunerInput videoPanelInput)
             : base(device, videoPanelInput)
 		{
@@ -81,7 +147,8 @@
                 previewWidth = Constants.PAL_CaptureFrameWidth;
                 previewHeight = Constants.PAL_CaptureFrameHeight;
                 inputType = 1;
-                audioInput = AudioInput.Stereo35mm;
+                // The sound has to come from the same source as the picture.
+                audioInput = GetMatchingAudioInput(videoPanelInput);
                 // Marked as tuned from the start, so StartCapture does not reject the non-tuner
                 // inputs.
                 isTunedToAChannel = true;
@@ -98,6 +165,43 @@
 		#endregion
 
         #region methods
+
+		#region Input pairing lookup
+		/// <summary>
+		/// Gets the audio input that carries the sound of a video input, so that code switching
+		/// the video input can switch the audio input along with it.
+		/// </summary>
+		/// <param name="videoInput">The video input to find the sound for</param>
+		/// <returns>
+		/// The paired audio input, or the stereo input if the card does not offer the video input
+		/// </returns>
+		public static AudioInput GetMatchingAudioInput(TunerInput videoInput)
+		{
+			InputPairing pairing = FindPairing(videoInput);
+
+			// A video input the card does not offer is not rejected here.
+			if (pairing == null)
+				return unpairedAudioInput;
+
+			return pairing.Audio;
+		}
+
+		/// <summary>
+		/// Finds the pairing of a video input.
+		/// </summary>
+		/// <param name="videoInput">The video input to look for</param>
+		/// <returns>The pairing, or null if the card does not offer the video input</returns>
+		private static InputPairing FindPairing(TunerInput videoInput)
+		{
+			foreach (InputPairing pairing in inputPairings)
+			{
+				if (pairing.Video == videoInput)
+					return pairing;
+			}
+
+			return null;
+		}
+		#endregion
 
 		#region Build graphs
 		public override void Build()
